The configuration commands for the force gauges (digital filter, setpoints, interface output, averaging, external trigger and digital output bits) each spell out their supported models as `new ModelType[] { ... }`. The element type is named twice on every line, which makes these long attribute lines hard to scan and to compare. They should use the shorter array form so that the command text, the range and the model list are easy to read. The compiled metadata must stay exactly the same: same command strings, bounds, models and model order. The request, unit, mode and stand sections can follow later.

Every command in this enum except `None` has a `Mark10EnumType` attribute. It carries the command text, an optional numeric range and the models that support the command. The model list is always written as an explicitly typed array, such as `new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i }`. Each element already names `ModelType`, so the array type adds nothing. It only pushes the parts that differ from line to line, the command string and the bounds, into a wall of repeated text. The effect is worst in the configuration groups. There, lines like the one for `FLTP` with `0d, 50d` or `SPH` with `int.MinValue, int.MaxValue` carry two numbers in the middle of the line, and those numbers are what a reviewer actually needs to check.

C# allows an implicitly typed array creation expression as an attribute argument, just like the explicit form. Here every element is a `ModelType` member, so the compiler infers `ModelType` as the element type. That matches the attribute's parameter exactly, and the emitted custom-attribute blob is the same. Nothing that reads these attributes through reflection can tell the difference. The order of elements is unchanged, so anything that depends on it keeps working.

I considered other ways to remove the repetition. A shared static field holding the common four-model list is not allowed, because attribute arguments must be constants, `typeof` expressions or array creations. Reworking `ModelType` into a flags enum would change the attribute's constructor signature. It would also change whatever in the device class probably matches models against these lists, which is a far larger and riskier change. Dropping the type name is the smallest step that makes the lines clearer while leaving every value in place.

I limit this pass to the contiguous configuration groups:
- `FilterDigital` and `FilterReadings`
- the four setpoint commands
- the five interface-output commands
- the averaging commands, together with the external-trigger commands that follow them directly
- the three digital output bit commands

That is twenty-four attributes in five blocks. It keeps the review focused on the section where the bounds matter most. The request, unit, mode, memory, product-info and stand sections keep the explicit form for now and can be converted in the same way later.

Some things stay exactly as they are:
- the command strings, including the odd `"At{0}"` for `AverageTime`, which the device code probably formats
- the bounds and their literal forms, such as `0.1` next to `300d`
- the enum member names and their implicit numeric values

Callers elsewhere build packets from members such as `M10Command.StandCloseGaugeChannel`, and the device keeps a `M10Command` field for the last command sent. Neither depends on how the array is spelled in source.

Take an example. For `FilterDigital` the present attribute passes `"FLTP"`, `0d`, `50d` and an explicitly typed array of M5, M5i, M7, M7i. With the shorter form it passes `"FLTP"`, `0d`, `50d` and a `ModelType[]` holding M5, M5i, M7, M7i in that order. For `OutputBitRead` both forms give `"R"`, `0d`, `3d` and the same four models. Neither affects the stand's own `"R"` command, `StandGaugeZeroAllMode`, which stays untouched with its DC4060 and DC40XX list.

Inference also fails safely. If someone later adds a stray integer or a member of another enum to one of these lists, the compiler cannot find a best common type and reports an error. It will not silently build an array of the wrong type. There is no runtime edge case, because attribute arrays are baked into metadata at compile time.

A reflection-based test would pin this down. It would read the `Mark10EnumType` attribute for every member in the converted groups and assert the command text, the bounds and the exact model sequence. For example, `AverageTime` should give `"At{0}"`, `0.1`, `300` and M5, M5i, M7, M7i, and `EnableHighSetpoint` should give `"SPH"` with the full int range. If such a test captures the metadata before and after, it shows directly that the assembly's behaviour is unchanged.

@@ -258,13 +258,13 @@
         /// <summary>
         /// Gets or sets the digital filter (smoothing interval is dependent on the force measurenment rate).
         /// </summary>
-        [Mark10EnumType("FLTP", 0d, 50d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("FLTP", 0d, 50d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         FilterDigital,
 
         /// <summary>
         /// Sets the reading filter interval in seconds.
         /// </summary>
-        [Mark10EnumType("FLTC", 0d, 10d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("FLTC", 0d, 10d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         FilterReadings,
 
         /// <summary>
@@ -288,25 +288,25 @@
         /// <summary>
         /// Removes the high setpoints.
         /// </summary>
-        [Mark10EnumType("SPHD", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("SPHD", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         DisableHighSetpoint,
 
         /// <summary>
         /// Removes the low setpoints.
         /// </summary>
-        [Mark10EnumType("SPLD", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("SPLD", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         DisableLowSetpoint,
 
         /// <summary>
         /// Sets the high setpoints.
         /// </summary>
-        [Mark10EnumType("SPH", int.MinValue, int.MaxValue, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("SPH", int.MinValue, int.MaxValue, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         EnableHighSetpoint,
 
         /// <summary>
         /// Sets the low setpoints.
         /// </summary>
-        [Mark10EnumType("SPL", int.MinValue, int.MaxValue, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("SPL", int.MinValue, int.MaxValue, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         EnableLowSetpoint,
 
 
@@ -314,35 +314,35 @@
         /// Interface output with or without setpoint information, setpoint values are transmitted from the product with the
         /// reading.
         /// </summary>
-        [Mark10EnumType("FULL", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("FULL", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         InterfaceTransmithValueWithUnit,
 
         /// <summary>
         /// Changes the interface output format to numerical without units, setpoint values are transmitted
         /// from the product with the reading.
         /// </summary>
-        [Mark10EnumType("NUM", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("NUM", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         InterfacTransmithValueWithoutUnit,
 
         /// <summary>
         /// This command helps switch the interface between the normal wait for a request mode to a mode where you can
         ///  get a continuous output of the load. 
         /// </summary>
-        [Mark10EnumType("AOUT", 1d, 250d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("AOUT", 1d, 250d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         InterfaceTransmithContinious,
 
         /// <summary>
         /// Changing this parameter inverts the polarity of any loads returned from the product. Any highly compressive loads
         /// would then be represented as negative numbers and tensile loads would be represented as positive numbers
         /// </summary>
-        [Mark10EnumType("IPOL", 0d, 1d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("IPOL", 0d, 1d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         InterfaceTransmithValueInvertPolarity,
 
         /// <summary>
         /// Changing this parameter back adds polarity information to the data. This command is not supported by the 
         /// DTMI, DFI-MNPI and DFI-MPIA Interface cards.
         /// </summary>
-        [Mark10EnumType("OPOL", 0d, 1d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("OPOL", 0d, 1d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         InterfaceTransmithValueWithoutPolarity,
 
 
@@ -381,80 +381,80 @@
         /// <summary>
         /// Enables averaging.
         /// </summary>
-        [Mark10EnumType("A", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("A", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         AverageEnable,
 
         /// <summary>
         /// Disables averaging.
         /// </summary>
-        [Mark10EnumType("AD", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("AD", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         AverageDisable,
 
         /// <summary>
         /// Sets the averaging time in seconds.
         /// </summary>
-        [Mark10EnumType("At{0}", 0.1, 300d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("At{0}", 0.1, 300d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         AverageTime,
 
         /// <summary>
         /// Sets the initial delay in seconds.
         /// </summary>
-        [Mark10EnumType("DEL", 0.1, 300d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("DEL", 0.1, 300d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         AverageInitialDelay,
 
         /// <summary>
         /// Sets the average trigger force.
         /// </summary>
-        [Mark10EnumType("TRF", int.MinValue, int.MaxValue, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("TRF", int.MinValue, int.MaxValue, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         AverageTriggerForce,
 
         /// <summary>
         /// Enables external trigger.
         /// </summary>
-        [Mark10EnumType("ETH", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("ETH", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         ExtTriggerHighEnable,
 
         /// <summary>
         /// Enables external trigger.
         /// </summary>
-        [Mark10EnumType("ETL", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("ETL", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         ExtTriggerLowEnable,
 
         /// <summary>
         /// Sets the external trigger high-low polarity.
         /// </summary>
-        [Mark10EnumType("ETHL", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("ETHL", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         ExtTriggerEnableLowReading,
 
         /// <summary>
         /// Sets the external trigger low-high polarity.
         /// </summary>
-        [Mark10EnumType("ETLH", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("ETLH", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         ExtTriggerEnableHighReading,
 
         /// <summary>
         /// Disables the external trigger. An external trigger can be sent as an input via the Digital IO.
         /// </summary>
-        [Mark10EnumType("ETD", new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("ETD", new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         ExtTriggerDisable,
 
 
         /// <summary>
         /// Sets the digital output high of the specified bit.
         /// </summary>
-        [Mark10EnumType("S", 0d, 3d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("S", 0d, 3d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         OutputBitSet,
 
         /// <summary>
         /// Sets the digital output low of the specified bit.
         /// </summary>
-        [Mark10EnumType("C", 0d, 3d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("C", 0d, 3d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         OutputBitClear,
 
         /// <summary>
         /// Reads the digital output of the specified bit.
         /// </summary>
-        [Mark10EnumType("R", 0d, 3d, new ModelType[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
+        [Mark10EnumType("R", 0d, 3d, new[] { ModelType.M5, ModelType.M5i, ModelType.M7, ModelType.M7i })]
         OutputBitRead,
 
 
